The handler that returns one report template by id does everything in a single long method: it reads the caller, runs the query with its field-by-field mapping, reports a missing template and decides access. The query also asks for the owner to be loaded separately, although the result is a mapped DTO and that request has no effect. This makes the order of checks hard to follow and risky to change. Make the flow readable step by step and drop the redundant load. Returned data, exceptions, messages and the order of checks must stay as they are.

Handle currently mixes several jobs at one level. It reads the user id, writes the opening log entry, builds the query with an inline mapping of seven DTO members, turns a null result into NotFoundException, and then applies the rule on IsShared and OwnerId. The rule that matters most, that existence is settled before access, can only be found in the method body by reading past the mapping. I want the entry method to state that order directly and the details to sit in places of their own.

The query also has a line that misleads. It calls Include for rt.Owner and then projects into ReportTemplateDto with Select. EF Core applies Include only when entities come back from the query; when the final shape is a DTO, it ignores the call. The owner's name arrives because the projection itself reads rt.Owner.FullName, which makes the provider produce the join. Someone reading the present lines could reasonably believe the Include is what keeps OwnerName filled, and copy it or be afraid to touch it. Dropping it loses nothing.

I split the work along the lines the code already has. The mapping becomes a static expression, TemplateProjection, that Select receives as it is. LoadTemplateAsync runs the query and owns the not-found branch, so whatever it returns is a real template. EnsureCanRead owns the access condition and either returns quietly or throws. Handle then logs, loads, checks and returns, and the order of the two failures can be read from two consecutive calls.

The projection has to be an Expression over a Func and not an ordinary mapping method. If I wrote a method taking a ReportTemplate and called it inside Select, EF Core could not translate its body; it would run the mapping on the client after fetching the entity, and without a loaded owner the name would come out null. A compiled delegate would not fit the queryable Select at all. Keeping an expression tree preserves the single translated query, including the conditional that yields null for a template without an owner. The one cost is a using for System.Linq.Expressions, and I add a comment saying that the body must stay translatable.

I considered going further and putting the access condition into the Where clause, since the caller's id is known before the query runs. That would merge two outcomes that are distinct today: a private template of another user would look the same as an id that does not exist, and the caller would get NotFoundException in place of UnauthorizedAccessException. The separate outcomes are part of what this handler promises, so the filter stays on the id alone and access is judged on the loaded DTO, as now.

Two small details follow from the split. The access warning logs request.Id today, but the request is not in scope in EnsureCanRead, so I log template.Id there. The query filters on rt.Id being equal to request.Id and copies rt.Id into the DTO, so the logged value is the same. The user id is read once in Handle for the opening entry and once more in EnsureCanRead for the comparison and its warning. Passing it as an argument would also work, but the second read keeps the check self-contained; the service probably just reads the current request's identity, so both reads should agree. The comment that says the value feeds the ownership comparison becomes false in Handle, and I correct it.

Take a shared template without an owner, requested by any user. Under the present lines the projection gives OwnerName null and IsShared true, the access condition is false at its first half, and the DTO is returned. Under the new lines the same expression builds the same DTO, EnsureCanRead finds the condition false, and Handle returns it. Now take a private template whose OwnerId is user A, requested by user B. Today IsShared is false and the ids differ, so UnauthorizedAccessException is thrown after a warning. Afterwards the same condition is met in EnsureCanRead, with the same warning text and the same exception.

For an id that matches no row, FirstOrDefaultAsync gives null both before and after, and NotFoundException is thrown. In the new arrangement that happens inside LoadTemplateAsync, so the await in Handle throws and EnsureCanRead is never reached. The cancellation token still goes to the query, through the new method's parameter.

Tests should pin the four results: a shared template for a stranger, a private one for its owner, a private one for somebody else, and an unknown id. One more should check that OwnerName carries the owner's full name when an owner exists and is null otherwise. That last test should run against a relational provider, because it is the one that shows the name does not depend on Include.

@@ -1,9 +1,11 @@
 /*
  * Loads one report template by id and returns it only if it is shared or owned by the calling
- * user. Handle projects the template and its owner's name into a DTO in a single query. It checks
- * that the template exists before it checks access. An unknown id gives NotFoundException, and an
- * existing private template owned by someone else gives UnauthorizedAccessException.
+ * user. Handle runs the steps in order: LoadTemplateAsync reads the template and its owner's name
+ * into a DTO in a single query, then EnsureCanRead checks access. An unknown id gives
+ * NotFoundException, and an existing private template owned by someone else gives
+ * UnauthorizedAccessException.
  */
+using System.Linq.Expressions;
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Reports.Common;
@@ -18,6 +20,21 @@
 /// </summary>
 public class GetReportTemplateByIdQueryHandler : IRequestHandler<GetReportTemplateByIdQuery, ReportTemplateDto>
 {
+    // EF Core translates this expression into the query, so it may hold only what the provider
+    // can translate. Reading Owner here is enough to join it. OwnerName is null for a template
+    // without an owner.
+    private static readonly Expression<Func<Domain.Entities.ReportTemplate, ReportTemplateDto>> TemplateProjection =
+        rt => new ReportTemplateDto
+        {
+            Id = rt.Id,
+            Name = rt.Name,
+            Config = rt.Config,
+            OwnerId = rt.OwnerId,
+            OwnerName = rt.Owner != null ? rt.Owner.FullName : null,
+            IsShared = rt.IsShared,
+            CreatedAt = rt.CreatedAt
+        };
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<GetReportTemplateByIdQueryHandler> _logger;
@@ -37,7 +54,7 @@
         CancellationToken cancellationToken)
     {
         // Unlike the history and dashboard handlers, this handler does not require the user id to
-        // be present; the value goes into the log entries and the ownership comparison.
+        // be present; here the value goes only into the log entry.
         var currentUserId = _currentUserService.UserId;
 
         _logger.LogInformation(
@@ -45,21 +62,21 @@
             currentUserId, 
             request.Id);
 
-        // FirstOrDefaultAsync returns null when no row matches, which leads to the not-found
-        // branch below. OwnerName is null for a template without an owner.
+        var template = await LoadTemplateAsync(request, cancellationToken);
+        EnsureCanRead(template);
+
+        return template;
+    }
+
+    // FirstOrDefaultAsync returns null when no row matches, which leads to the not-found
+    // branch below, so the caller always receives an existing template.
+    private async Task<ReportTemplateDto> LoadTemplateAsync(
+        GetReportTemplateByIdQuery request,
+        CancellationToken cancellationToken)
+    {
         var template = await _context.ReportTemplates
-            .Include(rt => rt.Owner)
             .Where(rt => rt.Id == request.Id)
-            .Select(rt => new ReportTemplateDto
-            {
-                Id = rt.Id,
-                Name = rt.Name,
-                Config = rt.Config,
-                OwnerId = rt.OwnerId,
-                OwnerName = rt.Owner != null ? rt.Owner.FullName : null,
-                IsShared = rt.IsShared,
-                CreatedAt = rt.CreatedAt
-            })
+            .Select(TemplateProjection)
             .FirstOrDefaultAsync(cancellationToken);
 
         if (template == null)
@@ -70,17 +87,22 @@
             throw new NotFoundException(nameof(Domain.Entities.ReportTemplate), request.Id);
         }
 
-        // A shared template passes for any caller. Otherwise OwnerId must equal the caller's id,
-        // so a private template owned by another user is rejected even though it exists.
+        return template;
+    }
+
+    // A shared template passes for any caller. Otherwise OwnerId must equal the caller's id,
+    // so a private template owned by another user is rejected even though it exists.
+    private void EnsureCanRead(ReportTemplateDto template)
+    {
+        var currentUserId = _currentUserService.UserId;
+
         if (!template.IsShared && template.OwnerId != currentUserId)
         {
             _logger.LogWarning(
                 "Пользователь {UserId} не имеет доступа к шаблону отчета {TemplateId}", 
                 currentUserId, 
-                request.Id);
+                template.Id);
             throw new UnauthorizedAccessException("У вас нет доступа к этому шаблону отчета");
         }
-
-        return template;
     }
 }
